Naming the source's own folder as the output folder only works when it is spelled exactly as in the source path. Decrypting "C:\d\a.ixtador" to "C:\d\" fails because the result collides with the source, while "C:\d" decrypts in place. Any spelling of the same folder should behave like leaving the output folder empty, for encryption and decryption alike, including the ".bak" copy. Decryption should also reject a missing output folder before doing any work, as encryption does, and its success message should name the real source file instead of a temporary one.

The fault sits in how each direction decides whether the result belongs beside the source. Both test whether outputFolder is empty or equal to the source's folder with a plain ==, and that test is written four times: once for the renamed result and once for the result that keeps its name, in encryption and again in decryption. A path has many spellings, so the raw comparison answers a question about text when the code needs an answer about folders.

For a renamed result the mistake is harmless, because "C:\d" and "C:\d\" combine with the target name into the same path. For a result that keeps the source name it is not. There the equal case calls File.Replace and keeps a ".bak", while the unequal case calls File.Copy without the overwrite flag. If the folder is really the source's own, that copy aims at the source file, which exists, so File.Copy throws, the exception is logged and the method returns false.

Take DecryptFile with "C:\d\a.ixtador" and "C:\d\" on Windows. The source's folder is "C:\d", the comparison with "C:\d\" is false, and decryptedFileName becomes "C:\d\a.ixtador", which is the source. The copy throws and the caller gets false, although the same call with "C:\d" replaces the file and leaves "C:\d\a.ixtador.bak". With the new rule both spellings reduce to "C:\d", the source's folder is chosen, and both calls end in the replacement.

I want the folder decision made in one place, so I put it in ResolveTargetFolder, which returns the source's folder when outputFolder is empty or denotes the same folder, and outputFolder otherwise. It hands back the very string it was given for the source's folder, which lets the placement step recognise the in-place case with an ordinary comparison. Patching the four conditions separately would be shorter to type, but they would be free to drift apart again.

The comparison runs Path.GetFullPath on both sides and strips trailing separators. GetFullPath resolves relative paths against the current directory and collapses "..", so "C:\x\..\d" and "C:\d" meet as well, and on Windows it turns forward slashes into backslashes. Simply trimming a final separator would cover the most common spelling, but it would leave a relative folder beside an absolute source path in the same trap.

Case needs some care. On Windows folder names normally ignore case, so "c:\D" and "C:\d" should match there. Elsewhere "/data/d" and "/data/D" can be two folders, and treating them as one would replace the source when the caller asked for a copy in another place. I therefore ignore case only where the directory separator is a backslash. On a case-insensitive file system outside Windows a differently cased name still fails the way it does today, which is the safer side to err on.

Links are another limit. GetFullPath works on the text of the path and does not follow a symbolic link, so a link to the source's folder still counts as a different folder. The keep-name copy then finds the source under the linked name, throws and returns false. That is the present result, the source is left intact, and I see no reason to widen the change to cover it.

The keep-name branch also deserves to be shared as a whole, not just its condition. Both directions do the same thing there: replace the source with a ".bak" beside it, or copy into the other folder under the same name. PlaceUnderSourceName does that and returns the path used, so each direction only prints its own message. In place it returns sourceFileName itself, not a recombined path, so the printed target keeps the caller's spelling as it does now.

I leave the renaming branch in each method, apart from its folder choice. Its refusal when the target exists, with the "File already exists: " message, is different behaviour from the keep-name case, and folding the two into one routine would need extra parameters for little gain. The condition comparing sourceExtension with newFileExtension is untouched too: which branch a call enters is a separate matter, and changing it could turn calls that are refused today into in-place rewrites.

One small textual effect follows in the renaming branch. When outputFolder is a roundabout spelling such as "C:\x\..\d", the target path shown in messages is now built from the source's folder, so it reads "C:\d\" plus the name instead of the roundabout form. The file reached is the same one. For a plain trailing separator the combined path is identical to the present one.

Decryption has a second gap around the output folder. It only looks at the source before starting, and its own comment says that a missing folder surfaces later as an exception from File.Copy. So a mistyped folder means the whole source is read and written to the temp file before anything notices, and the log then holds a general exception. I check for the folder right after the source check, before the temp file is created, and log "DecryptFile cannot find output folder: " with the name in brackets. The caller still gets false, only sooner and with a clearer log entry.

The success messages of decryption are wrong in a simpler way: both print tempFileName after "Source file: ". For "C:\d\a.ixtador" the user sees a generated name from the temp folder, and that file is deleted in the finally block, so the message points to something that no longer exists. Printing sourceFileName brings it in line with what encryption prints. Anything that parses that console line would notice, but a temp name that differs on every run is hardly something to depend on.

Existing calls that work keep working. An empty outputFolder short-circuits before any path is normalised, and an exact match still selects the source's folder. The tests already assert that EncryptFile called with just a path returns true, and that overload passes an empty folder, so it follows the same route as before. GetFullPath can throw on a malformed path, but it is only reached inside the try, where an exception is logged and becomes false. The comments that describe raw string comparison and the unchecked folder have to change along with the code.

Tests should pin the in-place case first: encrypt a file in a temp directory, decrypt it with that directory plus a trailing separator, and expect true, the original text under the same name and a ".bak" beside it. The same should hold for encryption with an empty extension, and for a path that goes through "..". A genuinely different folder should receive a copy and leave the source alone with no ".bak". A missing folder should give false for decryption with the source unchanged, and a test that captures the console can check that the decryption message names the source path.

@@ -1,9 +1,10 @@
 /*
  * Encrypts or decrypts a text file by streaming its characters through a file from
  * Path.GetTempFileName. The result then goes beside the source, into an output folder, or over the
- * source itself. Both directions follow the same path: check the source (and, for encryption, the
- * output folder), copy through a reader and writer, then choose the target by comparing extensions
- * and folders. The temp file is deleted in finally on every exit from the try. Check failures and
+ * source itself. Both directions follow the same path: check the source and the output folder, copy
+ * through a reader and writer, then choose the target by comparing extensions and folders. Any
+ * spelling of the source's own folder counts as that folder.
+ * The temp file is deleted in finally on every exit from the try. Check failures and
  * exceptions raised inside the try are logged and returned as false; on success the target path is
  * printed to the console.
  */
@@ -89,13 +90,7 @@
             && (sourceExtension != newFileExtension))
         {
           var targetName = Path.ChangeExtension(Path.GetFileName(sourceFileName), newFileExtension);
-          string fileBackupinFilePath;
-          // Folders are compared as raw strings, so "C:\d" and "C:\d\" count as different, but
-          // both combine to the same target.
-          if ((string.IsNullOrEmpty(outputFolder)) || (sourceFolder == outputFolder))
-            fileBackupinFilePath = Path.Combine(sourceFolder, targetName);
-          else
-            fileBackupinFilePath = Path.Combine(outputFolder, targetName);
+          var fileBackupinFilePath = Path.Combine(ResolveTargetFolder(sourceFolder, outputFolder), targetName);
 
           // Refuses to overwrite. Returning here still runs finally, so the temp file is removed.
           if (File.Exists(fileBackupinFilePath))
@@ -113,22 +108,7 @@
         }
         else
         {
-          string encryptedFileName;
-          if ((string.IsNullOrEmpty(outputFolder)) || (sourceFolder == outputFolder))
-          {
-            encryptedFileName = sourceFileName;
-            // File.Replace moves the temp file onto the source and keeps the old contents as, for
-            // example, "a.ixtador.bak". The File.Delete in finally then finds no file, and
-            // File.Delete tolerates that.
-            File.Replace(tempFileName, sourceFileName, sourceFileName + ".bak");
-          }
-          else
-          {
-            encryptedFileName = Path.Combine(outputFolder, Path.GetFileName(sourceFileName));
-            // The file keeps its name in the other folder. If that name already exists there, the
-            // copy throws and the method returns false.
-            File.Copy(tempFileName, encryptedFileName);
-          }         
+          var encryptedFileName = PlaceUnderSourceName(tempFileName, sourceFileName, sourceFolder, outputFolder);
 
           Console.WriteLine("Source file: " + sourceFileName + " encrypted to: " + encryptedFileName);
         }
@@ -144,6 +124,56 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Picks the folder for the result. Returns sourceFolder itself when outputFolder is empty or is
+    /// another spelling of the same folder, so the caller can compare the result with ==.
+    /// </summary>
+    private static string ResolveTargetFolder(string sourceFolder, string outputFolder)
+    {
+      if ((string.IsNullOrEmpty(outputFolder)) || (IsSameFolder(sourceFolder, outputFolder)))
+        return sourceFolder;
+
+      return outputFolder;
+    }
+
+    /// <summary>
+    /// Compares full paths, so "C:\d", "C:\d\" and "C:\x\..\d" are equal. Links are not followed.
+    /// </summary>
+    private static bool IsSameFolder(string firstFolder, string secondFolder)
+    {
+      // Folder names ignore case on Windows, where the separator is a backslash. Elsewhere "d" and
+      // "D" can be two folders, so the comparison is exact.
+      var comparison = Path.DirectorySeparatorChar == '\\'
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      return string.Equals(NormalizeFolder(firstFolder), NormalizeFolder(secondFolder), comparison);
+    }
+
+    private static string NormalizeFolder(string folder)
+    {
+      return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Delivers the finished temp file under the source's file name and returns the path used.
+    /// </summary>
+    private static string PlaceUnderSourceName(string tempFileName, string sourceFileName, string sourceFolder, string outputFolder)
+    {
+      var targetFolder = ResolveTargetFolder(sourceFolder, outputFolder);
+      if (targetFolder == sourceFolder)
+      {
+        // File.Replace moves the temp file onto the source and keeps the old contents as, for
+        // example, "a.ixtador.bak". The caller's later File.Delete tolerates the missing temp file.
+        File.Replace(tempFileName, sourceFileName, sourceFileName + ".bak");
+        return sourceFileName;
+      }
+
+      // If the name already exists in the other folder, the copy throws and the caller returns false.
+      var targetFileName = Path.Combine(targetFolder, Path.GetFileName(sourceFileName));
+      File.Copy(tempFileName, targetFileName);
+      return targetFileName;
     }
 
     public static bool DecryptFile(string sourceFileName)
@@ -165,11 +195,15 @@
     public static bool DecryptFile(string sourceFileName, string outputFolder, string newFileExtension)
     {
       var folder = Path.GetDirectoryName(sourceFileName);
-      // The output folder is not checked here. A missing folder shows up later as an exception
-      // from File.Copy, which is caught and returned as false.
       if ((!File.Exists(sourceFileName)) || (string.IsNullOrEmpty(folder)))
       {
         logger.Error("DecryptFile: cannot find file [" + sourceFileName + "]");
+        return false;
+      }
+
+      if ((!string.IsNullOrEmpty(outputFolder)) && (!Directory.Exists(outputFolder)))
+      {
+        logger.Error("DecryptFile cannot find output folder: [" + outputFolder + "]");
         return false;
       }
       
@@ -204,11 +238,7 @@
             && (sourceExtension != newFileExtension))
         {
           var targetName = Path.ChangeExtension(Path.GetFileName(sourceFileName), newFileExtension);
-          string fileBackupinFilePath;
-          if ((string.IsNullOrEmpty(outputFolder)) || (folder == outputFolder))
-            fileBackupinFilePath = Path.Combine(folder, targetName);
-          else
-            fileBackupinFilePath = Path.Combine(outputFolder, targetName);
+          var fileBackupinFilePath = Path.Combine(ResolveTargetFolder(folder, outputFolder), targetName);
 
           if (File.Exists(fileBackupinFilePath))
           {
@@ -220,25 +250,15 @@
           }
 
           File.Copy(tempFileName, fileBackupinFilePath);
-          Console.WriteLine("Source file: " + tempFileName + " decrypted to: " + fileBackupinFilePath);
+          Console.WriteLine("Source file: " + sourceFileName + " decrypted to: " + fileBackupinFilePath);
         }
         else
         {
-          string decryptedFileName;
-          if ((string.IsNullOrEmpty(outputFolder)) || (folder == outputFolder))
-          {
-            decryptedFileName = sourceFileName;
-            // Decryption in place also keeps the previous (encrypted) contents as sourceFileName +
-            // ".bak".
-            File.Replace(tempFileName, sourceFileName, sourceFileName + ".bak");
-          }
-          else
-          {
-            decryptedFileName = Path.Combine(outputFolder, Path.GetFileName(sourceFileName));
-            File.Copy(tempFileName, decryptedFileName);
-          }
-
-          Console.WriteLine("Source file: " + tempFileName + " decrypted to: " + decryptedFileName);
+          // Decryption in place also keeps the previous (encrypted) contents as sourceFileName +
+          // ".bak".
+          var decryptedFileName = PlaceUnderSourceName(tempFileName, sourceFileName, folder, outputFolder);
+
+          Console.WriteLine("Source file: " + sourceFileName + " decrypted to: " + decryptedFileName);
         }
       }
       catch (Exception ex)
